Zb0000 marks a record as 正 ("1") or 辅 ("2"), but it is raw text, so every caller must compare strings and a padded " 1" is missed. Let callers ask the record directly which it is, ignoring surrounding whitespace, with stored values left untouched.

Zb0000 is a plain string property: the getter returns the private field and the setter stores whatever it is given. Its summary says 1 means 正 and 2 means 辅, and the remark above the field already warns that a padded " 1" does not equal "1". So the meaning is documented, but the class offers no way to ask for it. Any caller that needs the answer has to compare against a literal and remember the padding for itself, and one that forgets takes a 正 record for something else.

I want two yes/no questions on the record, one for each documented value, each trimming a copy of the text before comparing. Trimming in the setter would be shorter, but it would change what Zb0000 returns afterwards and what gets saved, and the class promises to keep flags as raw strings. One question with its negation standing for 辅 is no better, because an unset record would then count as 辅. I also prefer methods to get-only properties: code that walks the properties to copy or bind them, which probably exists for a record like this, then meets nothing new. No field is added, so the formatter-based serialized form stays as it is.

With Zb0000 set to " 1", a comparison with "1" is false today, and it stays false because the property still returns " 1". The new 正 question answers true for that record and the 辅 question answers false. With "2 " the answers swap. For null, an empty string or other text such as "3", both answer false, and null must not throw.

Ys_cfmx00ExtDTO derives from this class, so it gains both questions without any change of its own. The header comment says the class has no derived values, which stops being true, so it needs rewording. A test should pin down "1", " 1", "2 ", null and "3" against both questions, and check that reading Zb0000 afterwards still gives the untrimmed text.

@@ -1,6 +1,7 @@
 /*
- * Carries one record as get/set properties over private fields, with no checks, defaults or
- * derived values, so every field starts null. Numbers use Nullable<long>, Nullable<int> or
+ * Carries one record as get/set properties over private fields, with no checks or defaults, so
+ * every field starts null. The only derived values are the IsZbZheng and IsZbFu tests, which
+ * read Zb0000 and store nothing. Numbers use Nullable<long>, Nullable<int> or
  * Nullable<double>, so null marks an unset value apart from zero. Flags, codes and units are kept
  * as raw strings. [Serializable] lets formatter-based serialization copy the private fields, so
  * renaming or retyping one changes the serialized form. Ys_cfmx00ExtDTO derives from this class
@@ -163,7 +164,7 @@
         }
         /// <summary>
         /// Zb0000 is a string, so the values in its summary compare as the text "1" and "2"; a
-        /// padded " 1" does not equal "1".
+        /// padded " 1" does not equal "1". IsZbZheng and IsZbFu ignore such padding.
         /// </summary>
         private string zb0000;
         /// <summary>
@@ -175,6 +176,20 @@
             set { zb0000 = value; }
         }
         /// <summary>
+        /// 是否为正：Zb0000去除首尾空白后等于"1"，未设置时返回false
+        /// </summary>
+        public bool IsZbZheng()
+        {
+            return zb0000 != null && zb0000.Trim() == "1";
+        }
+        /// <summary>
+        /// 是否为辅：Zb0000去除首尾空白后等于"2"，未设置时返回false
+        /// </summary>
+        public bool IsZbFu()
+        {
+            return zb0000 != null && zb0000.Trim() == "2";
+        }
+        /// <summary>
         /// Pslbid, Sfzby0, Sfxs00, Cxbz00 and Thbz00 are strings with no allowed set defined here,
         /// so null, empty and any other text are all accepted.
         /// </summary>
